While an adapter is being updated, the progress dialog gets one bare status text at a time. The warning not to cut the adapter's power or its connection to this PC is sent once and is lost with the next report, just as flashing begins. Nor does the dialog say how far the run is or whether it is still alive. It should always show the current step (numbered only if a download is also due), the latest status and a running duration, and keep the warning up throughout the installation. The warning can simply say "Adapter". The update sequence and its outcomes must stay the same.

The worker talks to the user through `worker.ReportProgress`, always with `Int32.MinValue` and a string. Each call carries a complete text, so whatever the dialog shows is probably just the last string it received. Nothing in these calls accumulates: a report knows neither which stage it belongs to nor what was said before it.

That hurts most at the installation. The worker sends "Firmware wird installiert..." together with the sentence about not disconnecting the power or the PC, and then hands `FlashFirmware` three callbacks that each send only `GetHumanReadable(p)`. The first of those callbacks replaces the warning. So the one sentence that protects the adapter is on screen only until flashing really gets going, which is the wrong way round.

The second gap is orientation. The same kind of bare text is used for downloading and for flashing, so the user cannot tell whether the run is near its start or its end. If one phase takes minutes without a new callback, the text does not move at all, and an impatient user may do exactly what the warning forbids.

The smallest remedy would be to append the warning to the text in the three flash callbacks. That fixes the first gap but not the other two, and it leaves the composition scattered over several lambdas. I prefer one small object that owns the text: it remembers the step title, an optional hint, the latest status and a stopwatch, and builds the complete string every time. The callbacks then pass only their status, and `GetHumanReadable` stays as it is.

I call it `StepProgressReporter` and nest it privately, because it composes the text for this worker's two steps and nothing else needs it. `BeginStep` starts a step and restarts its stopwatch, and `Report` changes only the status. It still ends in `ReportProgress` with `Int32.MinValue`, so the dialog receives the same kind of message as before, only with more lines in the text.

A duration is useful only if it moves between callbacks, so the reporter has a timer that sends the text again every second. This brings a second thread into play. Flash callbacks may also arrive on a thread other than the worker's; that is probable given the middleware events, and I should assume it. All state is therefore read and written under one lock. Holding it across `ReportProgress` should be harmless, since `BackgroundWorker` posts the notification rather than running the handler inline.

The real danger is the end of the run. `ReportProgress` throws `InvalidOperationException` once the worker's operation has completed, and an exception on a timer thread would take the process down. Disposing a `Timer` alone does not help, because a tick may already be under way. So `Dispose` first sets a flag under the lock, and every send checks that flag under the same lock. After `Dispose` returns, nothing reaches the worker any more.

That guarantee has to hold for every exit, and the body leaves early in many places: on cancellation, on a failed download, and when no adapter MAC is found. Rather than touching each return, I let `DlgProgressWorkerThreadUpdateFw` keep the preset of `_updateProcessResult`, open a `using` block around the reporter and call a new method, `UpdateFirmwareOfCurrentDevice`, that holds the existing body. Every return then passes through the disposal, and the order of the stages does not change. One side effect is that a callback arriving after the run is silently dropped instead of throwing back into its sender, which suits a mere status text.

The number of steps depends on whether the download is skipped. Today the condition on `_fwDownloadResult` sits directly in the `if`. I evaluate it once before the reporter exists and pass it into the body, so the announced count and the branch taken cannot disagree. Nothing assigns the field between those two points on this thread, so the decision is the same as before. With a reused download only the installation remains, and "Schritt 1 von 1" would be noise, so a single step shows its title without a number.

Take a first run in which unzipping starts 65 seconds into the download step. Today the string sent is "Entpacken gestartet. Bitte warten..." and nothing else. With the new lines it is "Schritt 1 von 2: Firmware herunterladen", then that same status, then "Dauer: 1:05 Minuten", each on its own line. One second later the timer sends it again with 1:06, even if no callback has come in.

Now take a second run that reuses the download and is 130 seconds into flashing. Today the warning has long been replaced by the latest callback text. With the new lines the text begins with "Firmware installieren", without a step number, followed by the latest status, "Dauer: 2:10 Minuten", a blank line and the warning. That holds up to the last report, including the post-flash callbacks, because the hint belongs to the step and not to a single report.

The opening "Beginne Aktualisierung..." comes before any step, so it goes out as plain text, and the timer stays quiet until the first step begins. While the adapter MAC is being looked up after a download, the download step stays on screen; that lookup should be short, and announcing the installation before an adapter is known would promise too much. I also shorten the warning to speak of "des Adapters", since the product name adds nothing to the instruction. The text now has up to five lines, so I still need to check that the dialog has room for them.

For the rest of the program nothing changes in how this class is used. The page manager creates it without arguments and the view model fetches it by type, and both keep working because the public members and the implicit constructor are untouched. `OnNext` starts the worker with the same method, and `_updateProcessResult` is set in the same places with the same meaning.

A test should pin the composed text: plain status before any step, a numbered title for two steps, a bare title for one, and the hint surviving several `Report` calls. It should check that the duration restarts with each step and pads its seconds, so that 65 seconds reads 1:05. Most valuable is a check that nothing is sent after `Dispose`, neither by a late `Report` nor by a timer tick, and that a run with a failed download disposes the reporter like a successful one.

@@ -5,7 +5,9 @@
  * dialog whose worker thread does the work. The worker downloads the firmware if it has no
  * successful download yet, finds the MAC of the detected adapter and flashes the firmware through
  * the middleware client. It leaves its outcome in _updateProcessResult, which OnNext reads right
- * after RunWorkerThread to choose the next page.
+ * after RunWorkerThread to choose the next page. While it runs, the dialog text always names the
+ * current step, its latest status and its duration, and during the installation also the warning
+ * not to disconnect the adapter. StepProgressReporter composes that text.
  */
 using DlgMisc;
 using Welvetro.MInfraIS2.Info;
@@ -17,7 +19,9 @@
 using MVShared.View.Helper;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using WizFWUpdateNS.Shared.MView;
@@ -42,6 +46,13 @@
     /// </summary>
     private IDownloadResult _fwDownloadResult;
 
+    private const string DownloadStepTitle = "Firmware herunterladen";
+    private const string InstallationStepTitle = "Firmware installieren";
+    /// <summary>
+    /// Stays visible during the whole installation step, whatever status is reported meanwhile.
+    /// </summary>
+    private const string InstallationStepHint = "Trennen Sie weder die Stromverbindung des Adapters, noch die Verbindung zu diesem PC.";
+
     public override void OnInitPage()
     {
       base.OnInitPage();
@@ -150,9 +161,28 @@
       // download error.
       _updateProcessResult = UpdateProcesResult.DownloadError;
 
-      // Every progress report passes Int32.MinValue together with a status text; only the text
-      // changes between reports.
-      worker.ReportProgress(Int32.MinValue, "Beginne Aktualisierung...");
+      // Decided once, so that the announced number of steps always matches the steps executed.
+      bool isDownloadNeeded = (_fwDownloadResult == null) || (_fwDownloadResult.ResultCode != DownloadResultCode.Success);
+
+      // The reporter sends from a timer thread as well. It has to be disposed before the worker
+      // ends, whichever way the update is left, because a finished worker rejects reports.
+      using (var progress = new StepProgressReporter(worker, isDownloadNeeded ? 2 : 1))
+      {
+        UpdateFirmwareOfCurrentDevice(worker, progress, isDownloadNeeded);
+      }
+    }
+
+    /// <summary>
+    /// Downloads the firmware if needed and flashes it. Returns early on cancellation or failure;
+    /// _updateProcessResult then names the stage that failed.
+    /// </summary>
+    /// <param name="worker">Asked for a pending cancellation between the stages</param>
+    /// <param name="progress">Receives every status text of this run</param>
+    /// <param name="isDownloadNeeded">false if an earlier download is reused</param>
+    private void UpdateFirmwareOfCurrentDevice(BackgroundWorker worker, StepProgressReporter progress, bool isDownloadNeeded)
+    {
+      // No step has begun yet, so this text is shown on its own.
+      progress.Report("Beginne Aktualisierung...");
       ITAHMAppModelMain ahmone = Application.Current as ITAHMAppModelMain;
       // The model is needed later for its middleware client: the flash delegate and the progress
       // event.
@@ -169,9 +199,9 @@
       try
       {
         //Erstmal Daten runterladen.
-        if ((_fwDownloadResult == null) || (_fwDownloadResult.ResultCode != DownloadResultCode.Success))
-        {
-          worker.ReportProgress(Int32.MinValue, "Firmware wird heruntergeladen...");
+        if (isDownloadNeeded)
+        {
+          progress.BeginStep(DownloadStepTitle, null, "Firmware wird heruntergeladen...");
           // Fetches the default download configuration and creates its directories before anything
           // is downloaded.
           DownloadConfig downloadConfig = param.FWUpdateManager.GetDefaultDownloadConfigAndCreateDirectories(param.FWUpdateHandler);
@@ -182,9 +212,9 @@
           _fwDownloadResult = param.FWUpdateHandler.DownloadFirmware(
             downloadConfig,
             param.FWInformationForSelectedDevice,
-            p => worker.ReportProgress(Int32.MinValue, GetHumanReadable(p)),
-            p => worker.ReportProgress(Int32.MinValue, GetHumanReadable(p)),
-            p => worker.ReportProgress(Int32.MinValue, GetHumanReadable(p))
+            p => progress.Report(GetHumanReadable(p)),
+            p => progress.Report(GetHumanReadable(p)),
+            p => progress.Report(GetHumanReadable(p))
             );
           
           if (_fwDownloadResult.ResultCode != DownloadResultCode.Success)
@@ -262,7 +292,8 @@
         if (worker.CancellationPending)
           return;
 
-        worker.ReportProgress(Int32.MinValue, "Firmware wird installiert...\nTrennen Sie weder die Stromverbindung des Speedport Powerline Adapters, noch die Verbindung zu diesem PC.");
+        // The warning is the hint of this step, so the flash callbacks below cannot replace it.
+        progress.BeginStep(InstallationStepTitle, InstallationStepHint, "Firmware wird installiert...");
 
         // The configuration gets the flash delegate, the MAC of the selected device and the MAC of
         // the detected adapter.
@@ -285,9 +316,9 @@
           leaFlashConfig,
           _fwDownloadResult,
 
-          p => worker.ReportProgress(Int32.MinValue, GetHumanReadable(p)),
-          p => worker.ReportProgress(Int32.MinValue, GetHumanReadable(p)),
-          p => worker.ReportProgress(Int32.MinValue, GetHumanReadable(p))
+          p => progress.Report(GetHumanReadable(p)),
+          p => progress.Report(GetHumanReadable(p)),
+          p => progress.Report(GetHumanReadable(p))
           );
 
         // Stored in param whatever the outcome, so the following pages can show the flash code.
@@ -487,5 +518,125 @@
           return "Bitte warten...";
       }
     }
+
+    /// <summary>
+    /// Composes the text of the progress dialog from the current step, its latest status, its
+    /// duration and an optional hint, and sends it through the worker. The text is sent again every
+    /// second so that the duration keeps running while no new status arrives.
+    /// </summary>
+    private sealed class StepProgressReporter : IDisposable
+    {
+      private const int RefreshIntervalMs = 1000;
+
+      /// <summary>
+      /// Guards all fields below. Reports can come from the worker thread, from the timer and from
+      /// the threads that deliver the flash progress.
+      /// </summary>
+      private readonly object _lock = new object();
+      private readonly BackgroundWorker _worker;
+      private readonly int _stepCount;
+      private readonly Timer _refreshTimer;
+
+      // 0 as long as no step has begun.
+      private int _stepNumber;
+      private string _stepTitle;
+      private string _stepHint;
+      private Stopwatch _stepWatch;
+      private string _status;
+      private bool _isDisposed;
+
+      /// <param name="worker">The running worker that forwards the texts to the dialog</param>
+      /// <param name="stepCount">Number of steps this run will begin</param>
+      public StepProgressReporter(BackgroundWorker worker, int stepCount)
+      {
+        _worker = worker;
+        _stepCount = stepCount;
+        _refreshTimer = new Timer(delegate { Refresh(); }, null, RefreshIntervalMs, RefreshIntervalMs);
+      }
+
+      /// <summary>
+      /// Starts the next step and restarts the duration.
+      /// </summary>
+      /// <param name="title">Name of the step</param>
+      /// <param name="hint">Text shown until the next step begins, or null</param>
+      /// <param name="status">First status of the step</param>
+      public void BeginStep(string title, string hint, string status)
+      {
+        lock (_lock)
+        {
+          _stepNumber++;
+          _stepTitle = title;
+          _stepHint = hint;
+          _stepWatch = Stopwatch.StartNew();
+          _status = status;
+          SendText();
+        }
+      }
+
+      /// <summary>
+      /// Replaces only the status; step, duration and hint stay visible.
+      /// </summary>
+      public void Report(string status)
+      {
+        lock (_lock)
+        {
+          _status = status;
+          SendText();
+        }
+      }
+
+      public void Dispose()
+      {
+        // A timer callback may already be waiting for the lock. The flag keeps it, and any late
+        // status, from reaching a worker that has finished.
+        lock (_lock)
+        {
+          _isDisposed = true;
+        }
+        _refreshTimer.Dispose();
+      }
+
+      private void Refresh()
+      {
+        lock (_lock)
+        {
+          // Without a step there is no duration that could have changed.
+          if (_stepNumber > 0)
+            SendText();
+        }
+      }
+
+      /// <summary>
+      /// Must be called with the lock held.
+      /// </summary>
+      private void SendText()
+      {
+        if (_isDisposed)
+          return;
+
+        // The percentage is always Int32.MinValue; only the text changes between reports.
+        _worker.ReportProgress(Int32.MinValue, BuildText());
+      }
+
+      private string BuildText()
+      {
+        if (_stepNumber == 0)
+          return _status;
+
+        // A single step needs no numbering.
+        string text = _stepTitle;
+        if (_stepCount > 1)
+          text = String.Format("Schritt {0} von {1}: {2}", _stepNumber, _stepCount, _stepTitle);
+
+        TimeSpan duration = _stepWatch.Elapsed;
+        text += "\n" + _status;
+        text += String.Format("\nDauer: {0}:{1:00} Minuten", (int)duration.TotalMinutes, duration.Seconds);
+
+        if (_stepHint != null)
+          text += "\n\n" + _stepHint;
+
+        return text;
+      }
+    }
   }
 }
